A streaming slot can turn its enabled services into bytes, but nothing turns such bytes back into enabled services. Restoring a saved configuration, or matching what a device reports, means mapping each three-byte entry back to a service name by hand and enabling each one. The slot should take a configuration in the same layout it produces and make exactly those services enabled. It should report whether it succeeded and change nothing when the bytes are malformed or name a service the slot does not support. Encoding and then applying should give back the same enabled set.

Today the slot has one direction only. GetStreamingServicesConfiguration walks the enabled services in ascending Id order and writes three bytes for each. The first two are the low 16 bits of the Id, high byte first whatever the host byte order. The third is DataSize.Index. The only way back into the enabled map is EnableStreamingService, which takes a name. Anyone holding bytes in that layout must rebuild the mapping from Id and data size to name outside the class. That mapping already lives here, in the supported services, so the decoding belongs next to the encoder.

I want a public method that takes such a byte array and replaces the enabled set with the services it names. It returns true on success and false otherwise. I will call it ApplyStreamingServicesConfiguration so it pairs visibly with the getter. It replaces the set rather than adding to it, so encoding and then applying is a true round trip. An empty array, which the getter returns when nothing is enabled, leaves nothing enabled.

Decoding has to mirror the encoder exactly. The encoder casts Id to short, so only the low 16 bits reach the wire. The host byte order is already handled, because the bytes always come out high byte first. So I read the Id as (configuration[i] << 8) | configuration[i + 1] with no BitConverter and no endianness branch. A supported service matches when (Id & 0xFFFF) equals that value and its DataSize.Index equals the third byte. Masking the service's Id rather than widening the wire value keeps the comparison right even for an Id whose short form is negative. A short of -1 goes out as 0xFF, 0xFF, and -1 & 0xFFFF is 0xFFFF, so it still matches.

Matching on the data size as well as the Id is deliberate. The byte is part of the entry. An entry whose size disagrees with the supported service does not describe that service, and quietly accepting it would give a set that encodes back to different bytes.

Validation comes first, so the call is all or nothing. If the length is not a multiple of the entry length, the method returns false before touching anything. Then every entry is resolved into a temporary list. Only after all of them resolve is the enabled map cleared and filled. A half-applied configuration would be worse than a rejected one, because the caller could not tell which services ended up streaming.

Ambiguity needs a rule. Two supported services might share the same low 16 bits and the same data size index, for instance a full Id collision, or Ids that differ only above bit 15. Picking one would depend on the order the dictionary enumerates in, which the encoder already takes care to avoid by sorting. So the private lookup returns nothing when a second candidate turns up, and the entry is rejected like an unknown one.

Duplicates within the bytes, and two resolved services with the same full Id but different sizes, follow the rule EnableStreamingService already uses: the first entry keyed by that Id wins. I keep that behaviour with the same ContainsKey check rather than letting Dictionary.Add throw. A null array returns false, in line with the quiet returns used everywhere else in the class rather than an exception.

I considered building this on top of EnableStreamingService, resolving each entry to a name and calling it. It does not fit. That method looks up by name and ignores the data size. Routing through it would also mean clearing the enabled map first and then possibly failing halfway. Working on the enabled map directly after resolving everything is simpler and keeps the call atomic.

The entry length 3 now matters in two places, the getter's array size and the new loop. I pull it into a private constant, ConfigurationEntryLength, and use it in both so the two sides cannot drift apart. The getter's output does not change, since the constant is 3. Its summary comment still says three bytes per service, which stays true, and I add a sentence pointing at the new method that reads the same layout back.

Two comments need mending. The note under the short cast should say that reading a configuration back therefore matches on those 16 bits only. The header says an enabled entry left behind by RemoveStreamingService stays until DisableAllStreamingServices runs or until it is disabled first. Applying a configuration also clears the enabled map, so that sentence gains a third way. The header should also mention that the slot can rebuild its enabled subset from bytes.

Here is an example. The existing comment shows that Id 0x0102 with EightBit encodes as 0x01, 0x02, 0x00, so EightBit's index is 0. Take a slot that supports one such service and has nothing enabled. Today, given the bytes 0x01, 0x02, 0x00, there is nothing to call. Under the new method the length is 3, the encoded Id is 0x0102, the index 0 matches, and the call returns true. The enabled map then holds that service under key 0x0102, and the getter returns the same three bytes.

Now two bad inputs against the same slot. The bytes 0x01, 0x02, 0x05 fail the data size check, and the bytes 0x01, 0x02 fail the length check. Both return false and leave whatever was enabled before in place.

For the motion slot that another part of the program builds, attitude (0x0001) and gyroscope (0x0004) would come out as 0x00, 0x01, then their index, then 0x00, 0x04, then their index. Applying those six bytes would enable exactly those two services, whatever was enabled before.

Tests should pin down several things. Encoding and then applying reproduces the enabled set, including the empty case. Applying clears services that are not listed. Wrong lengths, unknown Ids and mismatched size indexes return false and leave the enabled map unchanged. Ambiguous matches are rejected. A repeated entry enables the service once. A service whose Id has bits above 16 is matched by its low 16 bits. Existing callers are unaffected: adding, enabling and encoding behave as before, and only the new methods and the shared constant are new.

@@ -1,10 +1,11 @@
 /*
  * For one token and processor, keeps the supported streaming services keyed by name and a subset
- * enabled for streaming keyed by id, and encodes the enabled subset as bytes. Add a service with
- * AddStreamingService before enabling it. Enable and disable look the service up by name among the
- * supported services, so a name that was never added does nothing. RemoveStreamingService changes
- * only the supported map. An enabled entry for the same service stays until
- * DisableAllStreamingServices runs, or until it is disabled before it is removed.
+ * enabled for streaming keyed by id, encodes the enabled subset as bytes, and can rebuild the
+ * enabled subset from bytes in that same layout. Add a service with AddStreamingService before
+ * enabling it. Enable and disable look the service up by name among the supported services, so a
+ * name that was never added does nothing. RemoveStreamingService changes only the supported map.
+ * An enabled entry for the same service stays until DisableAllStreamingServices runs or a
+ * configuration is applied, or until it is disabled before it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private Dictionary<string, StreamingService> _supportedStreamingServicesByName;
         private Dictionary<int, StreamingService> _enabledStreamingServicesById;
 
+        // Each enabled service takes two Id bytes, high byte first, and one data size byte.
+        private const int ConfigurationEntryLength = 3;
+
         public short Token { get { return _token; } }
         public byte Processor { get { return _processor; } }
         public Dictionary<string, StreamingService> SupportedStreamingServicesByName { get { return _supportedStreamingServicesByName; } }
@@ -99,6 +103,7 @@
 
         /// <summary>
         /// Emits three bytes for each enabled service, and an empty array when none is enabled.
+        /// ApplyStreamingServicesConfiguration reads the same layout back.
         /// </summary>
         public byte[] GetStreamingServicesConfiguration() {
 
@@ -106,7 +111,7 @@
                 return new byte[0];
             }
 
-            var configList = new byte[_enabledStreamingServicesById.Count() * 3];
+            var configList = new byte[_enabledStreamingServicesById.Count() * ConfigurationEntryLength];
             var i = 0;
             var enabledStreamingServiceKeys = new List<int>(_enabledStreamingServicesById.Keys);
 
@@ -117,7 +122,8 @@
             foreach (var key in enabledStreamingServiceKeys) {
                 var streamingService = _enabledStreamingServicesById[key];
                 // The short cast keeps only the low 16 bits of Id. For example, Id 0x0102 with
-                // EightBit yields 0x01, 0x02, 0x00.
+                // EightBit yields 0x01, 0x02, 0x00. A configuration read back is therefore matched
+                // on those 16 bits only.
                 var idBytes = BitConverter.GetBytes((short)streamingService.Id);
 
                 // BitConverter uses host byte order, so on little-endian hosts the two bytes are
@@ -135,5 +141,71 @@
 
             return configList;
         }
+
+        /// <summary>
+        /// Replaces the enabled services with the ones described by a configuration in the layout
+        /// GetStreamingServicesConfiguration emits. Each three-byte entry is matched against the
+        /// supported services by the low 16 bits of Id and by DataSize.Index. Returns false and
+        /// leaves the enabled services untouched when the array is null, its length is not a
+        /// multiple of three, or an entry matches no supported service or more than one.
+        /// </summary>
+        public bool ApplyStreamingServicesConfiguration(byte[] configuration) {
+            if (configuration == null) {
+                return false;
+            }
+
+            if (configuration.Length % ConfigurationEntryLength != 0) {
+                return false;
+            }
+
+            // Every entry is resolved before anything changes, so a bad entry leaves the enabled
+            // services as they were.
+            var resolvedStreamingServices = new List<StreamingService>();
+
+            for (var i = 0; i < configuration.Length; i += ConfigurationEntryLength) {
+                // The encoder writes the high byte first whatever the host byte order.
+                var encodedId = (configuration[i] << 8) | configuration[i + 1];
+                var dataSizeIndex = configuration[i + 2];
+                var streamingService = FindSupportedStreamingService(encodedId, dataSizeIndex);
+
+                if (streamingService == null) {
+                    return false;
+                }
+
+                resolvedStreamingServices.Add(streamingService);
+            }
+
+            _enabledStreamingServicesById.Clear();
+
+            // Repeated entries, or two services sharing an Id, keep only the first, as
+            // EnableStreamingService does.
+            foreach (var streamingService in resolvedStreamingServices) {
+                if (!_enabledStreamingServicesById.ContainsKey(streamingService.Id)) {
+                    _enabledStreamingServicesById.Add(streamingService.Id, streamingService);
+                }
+            }
+
+            return true;
+        }
+
+        private StreamingService FindSupportedStreamingService(int encodedId, byte dataSizeIndex) {
+            StreamingService match = null;
+
+            foreach (var streamingService in _supportedStreamingServicesByName.Values) {
+                if ((streamingService.Id & 0xFFFF) != encodedId || streamingService.DataSize.Index != dataSizeIndex) {
+                    continue;
+                }
+
+                // A second candidate makes the entry ambiguous, and choosing one would depend on
+                // the order the dictionary enumerates in, so the entry is rejected.
+                if (match != null) {
+                    return null;
+                }
+
+                match = streamingService;
+            }
+
+            return match;
+        }
     }
 }
